The change-password page does not give the employee a clear reason every time a submission is refused, and it can save something other than what they meant. The server never checks that the new password and its confirmation match, yet it saves the confirmation box. It never rejects a blank new password either. If the employee record cannot be loaded, the page simply does nothing. The server side should refuse a blank or mismatched new password and save only a confirmed one. Every refused submission should end with an alert that says why, using the page's existing alert style.

Today `btnReg_Click` runs only when `Page.IsValid`. It loads the employee with `GetEmpDetails(empid)` and, when a record comes back, compares the stored `Pwd` with the encrypted text of `txtCurrent`. It then compares the stored value with the encrypted text of `txtPass`. Each failed check raises `Alert1` and returns. After that it stores `Utility.GetEncryptedData(txtConfirm.Text)`. Two things stand out. The value that was checked against the current password, `txtPass`, is not the value that gets saved, which is `txtConfirm`. And no line in the handler ever relates those two boxes to each other.

The page relies entirely on whatever validators the markup carries to keep `txtPass` and `txtConfirm` equal and non-empty. Those are probably there, but the handler is the last place before `UpdatePassword`. It should not store a password the employee never confirmed just because a validator was left out, disabled, or skipped by a client that does not run script. Because the saved value comes from the confirm box, a mismatch is silently harmful. The employee believes they chose one password, while the database holds another.

Here is a concrete case. The current password is "abc", `txtPass` holds "xyz1" and `txtConfirm` holds "xyz2". The current-password check passes. The "should not be same" check compares against "xyz1" and passes. The record is then updated with the encryption of "xyz2", and `Alert` reports "Password successfully changed" and sends the employee to Dashboard.aspx. At the next login "xyz1" fails. With the new behaviour the same submission stops with "New password and confirm password do not match", and nothing is stored.

A second case is both new boxes left empty while the current password is correct and not empty. The encrypted empty string differs from the stored value, so the present code saves an empty password and reports success. With the new behaviour the alert reads "Please enter a new password" and the record is untouched. Whitespace-only input is treated the same way, because a password of spaces is almost certainly a slip rather than a choice.

The third gap is the record lookup. When `objUser1` is null, the `if` block is skipped and the postback ends with no alert at all. The button seems to do nothing. An `else` branch that raises `Alert1` with "Your employee details could not be found, please log in again" turns that into something the employee can act on. A missing record most likely means the session points at an employee that no longer resolves.

I put the two new rules, non-blank and matching confirmation, in a small private method that returns either the message to show or null. The other option is to add two more inline `if` blocks like the existing ones. That would be fine for two rules, but a single helper keeps the click handler reading as a straight sequence of refusals. It also gives the rules one obvious home if the page later needs another. The method takes the two strings instead of reading the text boxes itself, so it stays independent of the controls.

Order matters because `Alert` and `Alert1` register their script under the same key, "MyApplication". Only one alert per request reaches the browser, so each refusal must return right after raising it. I leave the current-password check first and the "should not be same" check second, exactly as they are. The new check runs after both. That way every submission that is refused today with an alert gets the same message it gets today. The new password messages appear only for submissions that currently slip through and get saved. For example, if new and current are equal but the confirmation differs, the employee still sees "Current password and new password should not be same".

Once the new check has passed, `txtPass.Text` and `txtConfirm.Text` are equal, so saving from either gives the same stored value. I switch the save to `txtPass`, because that is the box the "should not be same" check looked at. That makes the checked value and the saved value the same by construction, not by coincidence. The comment above the save currently says it stores the confirm box's text. It has to be rewritten so it does not become false, while keeping the note about the success alert redirecting to Dashboard.aspx.

The new messages are plain literals with no apostrophes. This matters because both alert helpers splice the message straight into a single-quoted script string. An apostrophe would break the generated script, so I word them to avoid one. They follow the tone of the existing texts.

The header comment at the top of the file describes `btnReg_Click` as checking the current and new passwords against the stored value before saving. That is no longer the whole story. I extend it to say that the new password must be non-blank, must match its confirmation and must differ from the current one, and that every refusal ends in an alert. Nothing else in the file changes. `Page_Load`, the rights lookup, the activity-time update and the alert helpers stay exactly as they are, and the stored format is still whatever `Utility.GetEncryptedData` produces.

For edge cases, the check uses `string.IsNullOrWhiteSpace`, so it is safe even if a text box's `Text` were ever null. The match uses ordinal `Equals`, so a difference in case counts as a mismatch, which is right for passwords. A leading or trailing space is not stripped or rejected when the two boxes agree. That stays the employee's choice, as it is today. If `Page.IsValid` is false, the handler still does nothing and leaves the validators to speak, as before.

A test should pin down the following. When new and confirm differ, `UpdatePassword` is never called and the mismatch message is registered. A blank or whitespace-only new password is refused with its own message. A missing employee record produces the lookup alert. A wrong current password still yields the original "wrong current password" text. New equal to current still yields the original "should not be same" text. A valid, matching, different password is saved as the encryption of the new-password box, followed by the success alert.

@@ -2,8 +2,9 @@
  * Lets a logged-in employee change their own password. Page_Load requires a designation in session
  * and looks up the "Change Password" screen rights for the role code in Session["RCODE"]. It
  * redirects away when all four rights are "N", shows the submit button only with the add right,
- * and records an activity time on every request. btnReg_Click checks the entered current and new
- * passwords against the stored encrypted value before saving the new one.
+ * and records an activity time on every request. btnReg_Click checks the entered current password
+ * against the stored encrypted value, requires a non-blank new password that matches its
+ * confirmation and differs from the current one, and alerts the reason whenever nothing is saved.
  */
 using System;
 using System.Web.UI;
@@ -81,15 +82,37 @@
                         Alert1(this.Page, "Current password and new password should not be same");
                         return;
                     }
+                    string newPasswordError = GetNewPasswordError(txtPass.Text, txtConfirm.Text);
+                    if (newPasswordError != null) {
+                        Alert1(this.Page, newPasswordError);
+                        return;
+                    }
                     objUser.Emp_Details_ID = empid;
-                    // Saves the encrypted text of the confirm box, then Alert shows success and
-                    // redirects to Dashboard.aspx.
-                    objUser.Pwd = Utility.GetEncryptedData(txtConfirm.Text);
+                    // Saves the encrypted new password, which by now equals the confirm box, then
+                    // Alert shows success and redirects to Dashboard.aspx.
+                    objUser.Pwd = Utility.GetEncryptedData(txtPass.Text);
                     objUser.UpdatePassword(objUser);
                     Alert(this.Page, "Password successfully changed");
 
                 }
+                else {
+                    Alert1(this.Page, "Your employee details could not be found, please log in again");
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the new password cannot be saved, or null when it is
+        /// non-blank and matches its confirmation.
+        /// </summary>
+        private string GetNewPasswordError(string newPassword, string confirmPassword) {
+            if (string.IsNullOrWhiteSpace(newPassword)) {
+                return "Please enter a new password";
+            }
+            if (!newPassword.Equals(confirmPassword)) {
+                return "New password and confirm password do not match";
+            }
+            return null;
         }
 
         /// <summary>
